The letter-sorting round ends at the wrong moment. Today it completes as soon as any placement effect finishes after the last good click, so when the final two bricks go in quickly the level can complete while the last brick is still flying, and then complete a second time. After the game is lost, bricks keep flying, their effects can still fire, and clicks are still handled. The round should complete exactly once, after every brick has landed and every effect has finished. It should end exactly once on a loss, with no moving bricks and no input afterwards.

The round has two endings, and the code for both is loose. A good click in doTargetClick increments placed at once and starts doBrickAnim. That coroutine tweens the brick toward the target, spawns the effect at 0.4 s and swaps in the built brick at 0.6 s. Every spawned effect reports back through goodEffectDone, which completes the level whenever placed >= igluBricks.Length. The comment there claims that only the last effect ends the level, but the condition says otherwise. Once placed reaches the total, the next effect to finish completes the level, whichever brick it belongs to, and every later one does the same.

Take twelve bricks where the player drops the eleventh and twelfth about 0.2 s apart. placed becomes 12 at the twelfth click. The eleventh brick's effect was spawned first, so it probably finishes first. placed >= 12 already holds, so die(DIE_FLAGS.COMPLETE_LEVEL) runs while the twelfth brick is still mid-tween and its built brick has not appeared. When the twelfth effect finishes, die is called again with the same flag. The cause is that one counter stands for two things: a click that was accepted, and a brick that has actually arrived. The check is also tied to effects in general rather than to the last one.

The loss path has the same weakness from the other side. When lifeHUD.decreaseLifes() returns zero or less, StopAllCoroutines halts any doBrickAnim in progress. The DOMove and DOScale tweens are not coroutines, though, so a brick already in flight probably keeps moving and is never destroyed. Any effect spawned before the loss still calls goodEffectDone. Neither click handler checks whether the game is over. Unless die disables this object, further brick and target clicks are still processed, and another bad click can decrease lives again and call die a second time.

There is also a quieter gap in Start. The dealing loop runs over randomPairs.Count and indexes igluBricks directly, while the completion check compares with igluBricks.Length. Those two counts match only when there are exactly three bricks per letter slot, which is the layout the scene builds, with columns * 3 bricks for columns letters. With more bricks, the extra ones sit on the board without a picture or a click handler, and placed can never reach igluBricks.Length. With fewer, the loop throws. The number of placements that finishes the round should be the number of bricks that were actually dealt.

I want two separate counts. The existing placed keeps counting accepted good clicks, and its comment changes so it no longer says that goodEffectDone compares it with igluBricks.Length. A new landed count goes up at the very end of doBrickAnim, after the built brick is shown and the moving brick is destroyed. A pendingEffects count goes up when an effect is instantiated and down in goodEffectDone. A requiredPlacements value, set in Start, holds how many bricks were dealt. A finished flag records that the round has ended either way.

Completion then happens in one helper, tryCompleteLevel, which both the end of doBrickAnim and goodEffectDone call. It does nothing if finished is set, if landed < requiredPlacements, or if pendingEffects > 0. Otherwise it sets finished and calls die(DIE_FLAGS.COMPLETE_LEVEL) with the same log text as before.

I check the helper from both places because the order of the two events is not fixed. The effect is spawned at 0.4 s and the brick lands at 0.6 s. A particle system shorter than 0.2 s finishes before its brick lands, and a longer one after. Checking only in goodEffectDone would miss the first case. Checking only at landing would miss the second.

In the twelve-brick example under the new lines, the eleventh effect finishing drops pendingEffects from 2 to 1. At that point landed may already be 12 or still be 11, and either way nothing happens. When the twelfth effect finishes, pendingEffects is 0 and landed is 12, so the level completes once. With a very short effect the order flips. The twelfth effect ends at about 0.5 s with landed at 11 and does nothing. The brick then lands at 0.6 s, landed becomes 12, pendingEffects is 0, and the level completes from the coroutine.

I considered simply tightening the existing comparison to placed == igluBricks.Length inside goodEffectDone. It still fires on whichever effect happens to finish while placed equals the total, which is exactly the early-completion case. It also does nothing about the missing brick, so the two separate counts are the actual fix.

The loss path moves into a loseGame method. It returns at once if finished is set, then sets it and keeps StopAllCoroutines so no pending swap or effect spawn happens. It walks igluBricks, calls transform.DOKill() on every brick still present and clears its outline. It also clears currentBrick before logging "END GAME BAD" and calling die(DIE_FLAGS.END_GAME). DOKill is part of DOTween, which the file already imports for DOMove and DOScale, so it stops the flight where it is. The null check relies on Unity's destroyed-object equality, as the selection loop already does. Both doBrickClick and doTargetClick return at the top once finished is set, and tryCompleteLevel checks the same flag, so a late effect from before the loss cannot turn a lost game into a completed one.

In Start, the dealing loop now runs over igluBricks rather than randomPairs. A brick with an index at or beyond randomPairs.Count has no pair to show. It is deactivated and its slot set to null, which the selection loop already skips as a placed brick. Every dealt brick increments requiredPlacements. For the scene as built, that gives columns * 3 and the same bricks as today. Pairs beyond the number of bricks are simply not dealt instead of throwing. The comment in the file header changes to describe completion after every brick has landed and every effect has finished, and to say that clicks are ignored after either ending. The summary on doBrickAnim gains a mention that the brick counts as landed after the swap.

Callers need nothing new. The scene still fills the same public arrays, and the test that plays to a loss still sees the life count at zero, because decreaseLifes runs exactly as before the loss. What changes is only what happens after an ending.

A test should place all bricks with the last two in quick succession and assert that COMPLETE_LEVEL is reached once, and only after the last built brick is active. A second test should lose a life down to zero with a brick mid-flight and check three things. No built brick appears for it, a late effect does not complete the level, and further clicks leave the life count unchanged.

@@ -2,8 +2,9 @@
  * Runs a letter-sorting round. Each letter slot gets a letter and a sample picture, and three more
  * pictures of that letter go onto bricks, which are shuffled across the board. The player clicks a
  * brick to select it and then clicks a target, with targets grouped three per slot. A match flies
- * the brick into place and counts it, and the level completes when the last placement's effect
- * finishes. A mismatch costs a life and ends the game at zero.
+ * the brick into place and counts it, and the level completes once every dealt brick has landed and
+ * every placement effect has finished. A mismatch costs a life and ends the game at zero. After
+ * either ending, further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,26 @@
     private Randomizer[] imageRandoms;
     private IgluBrick currentBrick;
     /// <summary>
-    /// Counts correct placements; goodEffectDone compares it with igluBricks.Length.
+    /// Counts accepted correct placements. A brick counts here as soon as its good click is made,
+    /// before it has landed.
     /// </summary>
     private int placed;
+    /// <summary>
+    /// Counts bricks whose animation has finished and whose built brick is showing.
+    /// </summary>
+    private int landed;
+    /// <summary>
+    /// Counts placement effects that were spawned but have not reported completion yet.
+    /// </summary>
+    private int pendingEffects;
+    /// <summary>
+    /// Number of bricks dealt a pair in Start, which is how many must land to complete the level.
+    /// </summary>
+    private int requiredPlacements;
+    /// <summary>
+    /// Set once the level is completed or lost; clicks and late effects are ignored after that.
+    /// </summary>
+    private bool finished;
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -74,13 +92,23 @@
         // The shuffle stops bricks of one letter from sitting next to each other in igluBricks
         // order.
         ArrayUtils.randomizeList(ref randomPairs);
-        for (int i = 0; i < randomPairs.Count; i++)
+        requiredPlacements = 0;
+        for (int i = 0; i < igluBricks.Length; i++)
         {
             IgluBrick brick = igluBricks[i];
+            if (i >= randomPairs.Count)
+            {
+                // A brick without a pair has no picture to match, so it is taken off the board
+                // and left out of the selection loop and the completion count.
+                brick.gameObject.SetActive(false);
+                igluBricks[i] = null;
+                continue;
+            }
             brick.image.activateImage(randomPairs[i]);
             // Each brick gets its own MouseEventSystem, which is destroyed once the brick is
             // placed.
             brick.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doBrickClick;
+            requiredPlacements++;
         }
 
         foreach (GameObject go in clickTargets)
@@ -91,6 +119,10 @@
 
     void doBrickClick(GameObject target, MouseEventType type)
     {
+        if (finished)
+        {
+            return;
+        }
         if (type == MouseEventType.MOUSE_RELEASED)
         {
             // Selecting a brick outlines it and clears every other outline. Clicking the brick
@@ -119,6 +151,10 @@
 
     void doTargetClick(GameObject target, MouseEventType type)
     {
+        if (finished)
+        {
+            return;
+        }
         if (type == MouseEventType.MOUSE_RELEASED)
         {
             if(currentBrick != null)
@@ -146,14 +182,11 @@
                 {
                     Debug.Log("Bad click!");
                     sManager.Play(badFXClip);
-                    // The returned value is taken as the lives left. At zero or below, pending
-                    // brick animations are stopped before the game ends.
+                    // The returned value is taken as the lives left. At zero or below, the game
+                    // is lost.
                     if(lifeHUD.decreaseLifes() <= 0)
                     {
-                        StopAllCoroutines();
-
-                        Debug.Log("END GAME BAD");
-                        die(DIE_FLAGS.END_GAME);
+                        loseGame();
                     }
                 }
             }
@@ -162,13 +195,14 @@
 
     /// <summary>
     /// Tweens the brick onto the target over 0.5 s and spawns the effect at 0.4 s. At 0.6 s, after
-    /// both tweens end, it swaps the moving brick for the built one.
+    /// both tweens end, it swaps the moving brick for the built one and counts the brick as landed.
     /// </summary>
     IEnumerator doBrickAnim(IgluBrick brick, GameObject target, int clickedIndex)
     {
         brick.transform.DOMove(target.transform.position, 0.5f).SetEase(Ease.Linear);
         brick.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
         yield return new WaitForSeconds(0.4f);
+        pendingEffects++;
         Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
         yield return new WaitForSeconds(0.2f);
         // igluBiultBricks shares its indexing with clickTargets, so the built brick for this
@@ -176,19 +210,61 @@
         igluBiultBricks[clickedIndex].SetActive(true);
         igluBiultBricks[clickedIndex].GetComponentInChildren<IgluImage>().activateImage(brick.image.CurrentPair);
         GameObject.Destroy(brick.gameObject);
-
+        landed++;
+        // A short effect can finish before its brick lands, so the landing also checks for the
+        // end of the level.
+        tryCompleteLevel();
     }
 
     void goodEffectDone(ParticleSystemEvent target)
     {
-        // Runs for each finished effect, but only the last one ends the level. For example, with
-        // 12 bricks, placed reaches 12 on the final good click, and that click's effect completes
+        // Runs for each finished effect, whichever order they finish in. For example, with 12
+        // bricks and the last two placed quickly, the 11th effect ends while the 12th is still
+        // pending, and only the 12th effect, or the 12th landing if it comes later, completes
         // the level.
-        if(placed >= igluBricks.Length)
-        {
-            Debug.Log("End game good!");
-            die(DIE_FLAGS.COMPLETE_LEVEL);
-        }
+        pendingEffects--;
+        tryCompleteLevel();
+    }
+
+    /// <summary>
+    /// Completes the level once every dealt brick has landed and no placement effect is still
+    /// playing. It does nothing after the round has already ended.
+    /// </summary>
+    void tryCompleteLevel()
+    {
+        if (finished || landed < requiredPlacements || pendingEffects > 0)
+        {
+            return;
+        }
+        finished = true;
+        Debug.Log("End game good!");
+        die(DIE_FLAGS.COMPLETE_LEVEL);
+    }
+
+    /// <summary>
+    /// Ends the game as lost. Pending brick animations and their tweens are stopped where they
+    /// are, so no built brick or effect appears afterwards, and the selection is cleared.
+    /// </summary>
+    void loseGame()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        StopAllCoroutines();
+        foreach (IgluBrick brick in igluBricks)
+        {
+            if (brick != null)
+            {
+                brick.transform.DOKill();
+                brick.outline.SetActive(false);
+            }
+        }
+        currentBrick = null;
+
+        Debug.Log("END GAME BAD");
+        die(DIE_FLAGS.END_GAME);
     }
 
 
